The ability tuning panel handles typed numbers badly. Parsing follows the machine's culture. On a system that uses a comma as the decimal separator, "1.5" is rejected or misread, and on a dot system "1,5" fails. When input is rejected, the ability keeps its old value but the field still shows the bad text, so the panel no longer matches what the game uses. Players should be able to use either "." or "," as the decimal separator. After any edit, the panel should show the values the abilities actually hold.

Today FieldChanged runs a chain of checks, one for each of eleven of the fourteen fields. Each compares the edited field by reference and then calls float.TryParse on that field's text with the current culture. When parsing succeeds, it writes the number into the matching component. When parsing fails, nothing happens at all. The field keeps showing whatever was typed, while the component keeps its old number. The existing comment already admits both weaknesses: the culture dependence and the stale text after a rejected edit.

The culture problem is worse than a plain failure. float.TryParse without explicit styles probably allows group separators. Under a culture that uses '.' for grouping and ',' for decimals, "1.5" is likely read as 15 instead of being rejected. A player tuning flameSpeed could therefore get a value ten times too large with no sign of it. On a dot culture, "1,5" probably parses as 15 for the same reason. I want a single rule that works everywhere. I will swap ',' for '.' and parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding spaces, but no group separators. The one cost is that "1,000" now reads as 1. For small tuning values like cooldowns and speeds, that is the sensible reading. I put this in a small static helper, and it needs a using for System.Globalization.

For the stale text, the simplest honest fix is to refill the fields from the components after every edit. The code that fills the fields already exists at the top of Start. I move it into its own method, ShowCurrentValues, and call it from both Start and the end of FieldChanged. The alternative is to revert only the edited field. That needs a second mapping from field to value, parallel to the one already in FieldChanged, and the two would drift apart. Refilling everything reuses the one mapping that Start already trusts.

FieldChanged now parses field.text once. Only when parsing succeeds does it pick the component by reference, as before, and at most one branch still matches. The old comment about the reference check coming first no longer holds, so it goes. The file header also described the parse, and I reword it to mention both separators and the refill.

Refilling shows values through ToString in the current culture, as Start did. The displayed text therefore uses the local decimal mark, and the new parser accepts either mark, so a round trip always works. A field the user typed "1,5" into on a dot culture comes back as "1.5", which reflects the value in use. Refilling a field with the text it already shows should change nothing visible. This probably also holds for a field that has just gained focus after the previous one finished editing, though I want to check that in the editor.

fireBallDamage, iceBallBurstCD and iceBallShotsInBurst have no value behind them in this panel. Start never fills them and FieldChanged never writes them, and ShowCurrentValues does not touch them either. For those fields, behaviour stays exactly as it is. The iceball damage still comes from the BulletBall on the object that iceballShootingAbility.bullet refers to, and I keep its comment with the line.

Two examples. First, the player types "abc" into shildCD while reloadTime is 3. Today reloadTime stays 3 and the field keeps showing "abc". With the change, reloadTime stays 3 and the field shows "3" again. Second, the player types "1.5" into flameSpeed on a comma culture. Today the value is probably set to 15 and the field shows "1.5". With the change, flameSpeed becomes 1.5 and the field shows "1,5". Typing "1,5" on a dot culture gives 1.5, shown as "1.5".

A test should pin several things down. Both "1.5" and "1,5" should give 1.5 under a dot culture and under a comma culture. "2e1" should give 20. Empty text, "abc" and "1,000" should follow the rules above. After a rejected edit, the field should show the component's unchanged value again. The three unbacked fields should keep their typed text.

@@ -2,9 +2,12 @@
  * Lets the player tune ability numbers at runtime through text fields. Start takes the ability
  * components from the Character singleton's ability objects, fills fields with their current
  * values, and hooks each field's end-of-edit event to FieldChanged. FieldChanged parses the edited
- * text as a float and writes it back into the matching component. Start therefore needs
+ * text as a float, accepting either '.' or ',' as the decimal separator, and writes it back into
+ * the matching component; afterwards every field is refilled from the components, so text that
+ * could not be parsed is replaced by the value still in use. Start therefore needs
  * Character.Instance and its ability objects to exist before it runs.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,19 +33,7 @@
         shieldAbility = Character.Instance.shield.GetComponent<ShieldAbility>();
         flameAbility = Character.Instance.flame.GetComponent<FlameAbility>();
 
-        fireBallCD.text = fireballShootingAbility.coolDown.ToString();
-        fireBallSpeed.text = fireballShootingAbility.power.ToString();
-        iceBallSingleCD.text = iceballShootingAbility.singleCooldown.ToString();
-        // Damage is read from the BulletBall on the object that iceballShootingAbility.bullet
-        // refers to, so an edit changes that object, not a bullet already fired.
-        iceBallDamage.text = iceballShootingAbility.bullet.GetComponent<BulletBall>().damage.ToString();
-        iceBallSpeed.text = iceballShootingAbility.power.ToString();
-        shildWorkTime.text = shieldAbility.shieldLive.ToString();
-        shildCD.text = shieldAbility.reloadTime.ToString();
-        flameWorkTime.text = flameAbility.flameLive.ToString();
-        flameWorkCD.text = flameAbility.reloadTime.ToString();
-        flameSpeed.text = flameAbility.flameSpeed.ToString();
-        flameDistance.text = flameAbility.maxDistance.ToString();
+        ShowCurrentValues();
 
         // Each delegate captures its own field, so FieldChanged can tell which one finished
         // editing. onEndEdit also passes the text, but it is dropped here and the field's text is
@@ -63,24 +54,56 @@
         flameDistance.onEndEdit.AddListener(delegate { FieldChanged(flameDistance); });
     }
 
+    /// <summary>
+    /// Fills every field that has a backing value with the number the ability currently holds.
+    /// </summary>
+    private void ShowCurrentValues()
+    {
+        fireBallCD.text = fireballShootingAbility.coolDown.ToString();
+        fireBallSpeed.text = fireballShootingAbility.power.ToString();
+        iceBallSingleCD.text = iceballShootingAbility.singleCooldown.ToString();
+        // Damage is read from the BulletBall on the object that iceballShootingAbility.bullet
+        // refers to, so an edit changes that object, not a bullet already fired.
+        iceBallDamage.text = iceballShootingAbility.bullet.GetComponent<BulletBall>().damage.ToString();
+        iceBallSpeed.text = iceballShootingAbility.power.ToString();
+        shildWorkTime.text = shieldAbility.shieldLive.ToString();
+        shildCD.text = shieldAbility.reloadTime.ToString();
+        flameWorkTime.text = flameAbility.flameLive.ToString();
+        flameWorkCD.text = flameAbility.reloadTime.ToString();
+        flameSpeed.text = flameAbility.flameSpeed.ToString();
+        flameDistance.text = flameAbility.maxDistance.ToString();
+    }
+
     private void FieldChanged(InputField field)
     {
-        // float.TryParse uses the current culture, so "1.5" can fail where the decimal separator
-        // is a comma. Rejected input, such as "abc" or empty text, leaves the ability value
-        // unchanged while the field still shows that text.
+        // The edited text is parsed once. Rejected input, such as "abc" or empty text, leaves the
+        // ability value unchanged; either way every field is refilled afterwards, so the panel
+        // never keeps showing a number that is not in use.
         float value;
-        // The reference check comes first, so only the edited field is parsed, and at most one
-        // branch matches per call.
-        if (field == fireBallCD && float.TryParse(fireBallCD.text, out value)) fireballShootingAbility.coolDown = value;
-        if (field == fireBallSpeed && float.TryParse(fireBallSpeed.text, out value)) fireballShootingAbility.power = value;
-        if (field == iceBallSingleCD && float.TryParse(iceBallSingleCD.text, out value)) iceballShootingAbility.singleCooldown = value;
-        if (field == iceBallDamage && float.TryParse(iceBallDamage.text, out value)) iceballShootingAbility.bullet.GetComponent<BulletBall>().damage = value;
-        if (field == iceBallSpeed && float.TryParse(iceBallSpeed.text, out value)) iceballShootingAbility.power = value;
-        if (field == shildWorkTime && float.TryParse(shildWorkTime.text, out value)) shieldAbility.shieldLive = value;
-        if (field == shildCD && float.TryParse(shildCD.text, out value)) shieldAbility.reloadTime = value;
-        if (field == flameWorkTime && float.TryParse(flameWorkTime.text, out value)) flameAbility.flameLive = value;
-        if (field == flameWorkCD && float.TryParse(flameWorkCD.text, out value)) flameAbility.reloadTime = value;
-        if (field == flameSpeed && float.TryParse(flameSpeed.text, out value)) flameAbility.flameSpeed = value;
-        if (field == flameDistance && float.TryParse(flameDistance.text, out value)) flameAbility.maxDistance = value;
+        if (TryParseValue(field.text, out value))
+        {
+            // At most one branch matches per call.
+            if (field == fireBallCD) fireballShootingAbility.coolDown = value;
+            if (field == fireBallSpeed) fireballShootingAbility.power = value;
+            if (field == iceBallSingleCD) iceballShootingAbility.singleCooldown = value;
+            if (field == iceBallDamage) iceballShootingAbility.bullet.GetComponent<BulletBall>().damage = value;
+            if (field == iceBallSpeed) iceballShootingAbility.power = value;
+            if (field == shildWorkTime) shieldAbility.shieldLive = value;
+            if (field == shildCD) shieldAbility.reloadTime = value;
+            if (field == flameWorkTime) flameAbility.flameLive = value;
+            if (field == flameWorkCD) flameAbility.reloadTime = value;
+            if (field == flameSpeed) flameAbility.flameSpeed = value;
+            if (field == flameDistance) flameAbility.maxDistance = value;
+        }
+        ShowCurrentValues();
+    }
+
+    /// <summary>
+    /// Reads a number typed with either '.' or ',' as the decimal separator, whatever the current
+    /// culture. Group separators are not accepted, so "1,000" reads as 1.
+    /// </summary>
+    private static bool TryParseValue(string text, out float value)
+    {
+        return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
